The arrow whistle's pitch reacts only to how the arrow itself moves. A player who sprints, falls or is carried along hears the same note as one standing still, so an arrow that is not gaining on a fleeing player still sounds as if it were rushing in. The camera's own movement should count towards the pitch as well, rising when the player moves towards the arrow and falling when they move away. Switching view, teleporting or small camera shakes must not make the note jump or warble. With a motionless camera the whistle should sound exactly as it does today.

LateUpdate works out the arrow's velocity from its change in position, projects it onto the direction to the camera and calls the result `closing`. The pitch factor is then 343 divided by 343 minus that value, with `closing` clamped between -600 and 280 and the divisor never below 60. The camera's position is read each frame, but only to get a direction and a distance. Nothing remembers where the camera was a frame ago, so its own speed cannot enter the pitch at all.

The clearest wrong case is an arrow chasing a listener who moves off at the same speed. With the arrow closing at 50 m/s and the camera retreating at 50 m/s, the gap between them is constant and no shift should be heard. The present expression gives 343/293, about 1.17. If the camera's motion is counted, the factor becomes (343 - 50)/293, which is exactly 1. The opposite case is a player falling at 30 m/s straight towards a hovering arrow: today the factor is 1, and it should be 373/343, about 1.09.

The cheapest route would be to subtract the camera's velocity from the arrow's and feed the difference into the existing formula. I prefer to put the listener's speed in the numerator, because that is how the Doppler effect treats a moving listener as opposed to a moving source. It also leaves the clamp on `closing` and the floor of 60 meaning what they mean now. When the camera does not move, the numerator is 343 again and the expression reduces to the present one, so the existing tuning survives for anybody standing still. The sign needs care: `toListener` points from the arrow to the camera, so a camera approaching the arrow has a negative projection on it, and I negate the dot product.

Camera positions are less tidy than projectile positions. A teleport of 200 m within one frame of 1/60 s reads as 12000 m/s, which would drive the numerator far out of any sensible range. I therefore treat anything above 80 m/s as a cut: the velocity goes to zero and tracking resumes from the new place. That limit also bounds the numerator between 263 and 423, since a blend of velocities that are each at most 80 m/s cannot exceed 80 itself. It therefore never reaches zero, and no separate clamp is needed.

Switching to another camera is the same problem in another form, because the distance between two cameras is not movement. I remember which camera was measured last and start again from rest when it differs. When there is no camera, the present code simply returns; it now has to forget the remembered one too, or the first frame after the gap would treat everything the camera did in the meantime as a single step.

Head movement and shake would also make a raw frame-to-frame velocity flutter, and that would be audible as a warble. I blend the measured velocity in exponentially at a rate of 12 per second, which settles with a time constant of roughly a twelfth of a second. The blend factor is computed from `Time.deltaTime`, so the response does not depend on frame rate; at 60 frames per second it is about 0.18 per frame. The price is a short ramp when a whistle starts while the player is already running, which I accept. The guard at the top of LateUpdate already rules out a zero delta, so the division is safe.

The arrow's `velocity` and `dist` keep their values, so whatever the later crack check draws from them is unaffected. `Attach` keeps its signature, and the call `ArrowWhistle.Attach(holder, charge)` in SukunaFuga.cs goes on working as it is. The file's header and the worked numbers beside the formula do need rewording, since both describe a pitch that depends on the object's motion alone.

A test should pin down four things: a still camera yields the old factor, for instance 343/243 at a closing speed of 100 m/s; a camera retreating steadily at the arrow's speed settles at a factor of 1; a camera moving towards a still arrow raises the pitch; and a teleport or a change of camera contributes no listener speed on that frame.

@@ -1,8 +1,9 @@
 /*
  * Attaches a looping whistle to a flying object and, each frame after movement has happened,
- * shifts the whistle's pitch by how fast the object is closing on the active camera. Attach
- * creates and configures the component; LateUpdate then works only from positions, taking velocity
- * from the change in position between frames. Once, when the object passes within 10 m of the
+ * shifts the whistle's pitch by how fast the object and the active camera are closing on each
+ * other. Attach creates and configures the component; LateUpdate then works only from positions,
+ * taking both velocities from the change in position between frames; the camera's is smoothed, and
+ * cuts and teleports are left out of it. Once, when the object passes within 10 m of the
  * camera and starts moving away fast, it asks NukeSound for a one-shot whip crack.
  */
 using UnityEngine;
@@ -17,8 +18,14 @@
         private Vector3 lastPosition;
         private bool cracked;
         private float lastDistance = -1f;
+        private Camera listener;
+        private Vector3 lastListenerPosition, listenerVelocity;
 
         private const float SpeedOfSound = 343f;
+        // Camera steps faster than this (m/s) are teleports or cuts, not movement.
+        private const float MaxListenerSpeed = 80f;
+        // Blend rate per second; keeps head bob and camera shake out of the pitch.
+        private const float ListenerSmoothing = 12f;
 
         /// <summary>
         /// Adds nothing when the whistle clip is absent. Volume is zero for charge 0.3 or less: at
@@ -42,22 +49,44 @@
             whistle.lastPosition = arrow.transform.position;
         }
 
+        // 청자(카메라)의 속도 추적 — 카메라 전환이나 순간이동은 정지 상태에서 다시 시작한다.
+        private void TrackListener(Camera cam)
+        {
+            Vector3 position = cam.transform.position;
+            Vector3 measured = (position - lastListenerPosition) / Time.deltaTime;
+            if (cam != listener || measured.sqrMagnitude > MaxListenerSpeed * MaxListenerSpeed)
+                listenerVelocity = Vector3.zero;
+            else
+                listenerVelocity = Vector3.Lerp(listenerVelocity, measured, 1f - Mathf.Exp(-ListenerSmoothing * Time.deltaTime));
+            listener = cam;
+            lastListenerPosition = position;
+        }
+
         private void LateUpdate()
         {
             if (source == null || Time.deltaTime <= 0f) return;
             Vector3 velocity = (transform.position - lastPosition) / Time.deltaTime;
             lastPosition = transform.position;
             Camera cam = StartOfRound.Instance != null ? StartOfRound.Instance.activeCamera : null;
-            if (cam == null) return;
+            if (cam == null)
+            {
+                // Forget the camera, so that the gap is not read as one step when it returns.
+                listener = null;
+                return;
+            }
+            TrackListener(cam);
             Vector3 toListener = cam.transform.position - transform.position;
             float dist = toListener.magnitude;
             float closing = dist > 0.01f ? Vector3.Dot(velocity, toListener / dist) : 0f;
+            // toListener points away from the arrow, so a camera approaching it projects negative.
+            float approach = dist > 0.01f ? -Vector3.Dot(listenerVelocity, toListener / dist) : 0f;
 
-            // 도플러: 청자 쪽으로 다가가면 높게, 멀어지면 낮게
-            float shift = SpeedOfSound / Mathf.Max(60f, SpeedOfSound - Mathf.Clamp(closing, -600f, 280f));
-            // Worked numbers: closing at 100 m/s gives 343/243 ≈ 1.41; the clamp caps closing at
-            // 280, giving 343/63 ≈ 5.4, which the pitch clamp then limits to 3; receding at 600
-            // gives 343/943 ≈ 0.36.
+            // 도플러: 서로 다가가면 높게, 멀어지면 낮게
+            float shift = (SpeedOfSound + approach) / Mathf.Max(60f, SpeedOfSound - Mathf.Clamp(closing, -600f, 280f));
+            // Worked numbers for a still camera: closing at 100 m/s gives 343/243 ≈ 1.41; the clamp
+            // caps closing at 280, giving 343/63 ≈ 5.4, which the pitch clamp then limits to 3;
+            // receding at 600 gives 343/943 ≈ 0.36. A camera retreating at 50 from an arrow closing
+            // at 50 gives 293/293 = 1, no shift.
             source.pitch = Mathf.Clamp(basePitch * shift, 0.2f, 3f);
 
             // 크랙: 지나쳐 멀어지는 순간
